When a wire's middle line is finalized, its modifier has to stop listening to the drag-end and trigger-exit events of both lead parents. The steps for this are written out in full twice, once per lead, differing only in the lead number. A later correction can easily reach one lead and miss the other, leaving a finalized line still subscribed on one side. Describe the unsubscription once and apply it to both leads, with the same results, the same order and no change for callers.

Finalize takes child 1 of the wire, reads its modifier through Interface, and then handles the two leads in turn. For each lead it takes the parent transform, gets the Drag_Method_Caller and the On_Trigger_Exit_Method_Caller from it, and removes Set_Has_Outdated_Local_Component_to_True from Drag_End_Method_Invoker_Ref and Method_Invoker_Reference. The second half repeats the first with a 2 in place of the 1. Nothing is wrong in the result today; the weakness is that one rule, which events a line leaves on a lead's parent, is stated twice.

That matters because a mistake here is quiet. If someone adds a third event or corrects a lookup for lead 1 only, the code still compiles and the wire still finalizes, but lead 2's parent keeps a delegate pointing at the modifier of a finished line. The long identifiers wrapped over several lines make such a mismatch hard to spot. The warning about the parents being the same as when subscribing also sits only beside lead 1, although it holds equally for lead 2.

I want a private method that receives one lead transform and the modifier, and does the parent lookup and both removals. Finalize then calls it with Lead_1_Transform_Ref and afterwards with Lead_2_Transform_Ref. A loop over an array of the two transforms would also remove the repetition, but it would read both references before any removal happens, whereas now the second is read only after lead 1 is done. Two plain calls keep that order and need no collection. The method uses no instance state, so it can be static. It takes the modifier as Interface, so the line is still handled without knowing its concrete type.

Take a wire whose lead 1 sits under parent A and lead 2 under parent B. Under the present lines the modifier's method leaves A's drag-end invoker, A's trigger-exit invoker, then B's drag-end and B's trigger-exit. With the shared method the first call does the two on A and the second the two on B, in the same sequence. The delegates also compare equal as before, since the target is the same modifier object and the method is the same.

If both leads happen to share one parent A, the present code removes the method twice from each of A's invokers. That has to stay, because a subscription made once per lead would have added it twice, so I do not skip a repeated parent. A lead without a parent, or a parent lacking one of the two components, fails today at the first use of the missing object, and it fails at the same step afterwards, only one call deeper. I leave that alone, as guarding it would be a different decision.

Wire_Lines_Finalizer constructs this class without arguments and calls Finalize with Selected_Wire_Reference, so both signatures stay as they are. The comment about the parents moves to the shared method, where it covers either lead, and the header gains a sentence on the single place. A test should subscribe a modifier to both events on two distinct parents, finalize, raise all four events and check that the modifier is not marked outdated, while a second line's modifier on the same parents still is.

@@ -3,7 +3,8 @@
  * through Interface, so any line modifier implementing it is handled the same way, and its stored
  * leads point back to the parents whose drag-end and trigger-exit events were joined. Removing a
  * delegate that is equal by target and method drops the earlier subscription, and removing one
- * that was never added leaves the list unchanged.
+ * that was never added leaves the list unchanged. Both leads go through the same method, so the
+ * events to leave on a lead's parent are named in one place only.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
 															Events_Scripts;
@@ -25,34 +26,30 @@
 		{
 		}
 
+		private static void Leave_Lead_Parent_Events(Transform Lead_Transform,
+														Interface Wire_Line_Pos_Coms_Modifier)
+		{
+			// The parent must be the same as when subscribing, or the removals reach the wrong
+			// callers.
+			Transform Lead_Transform_Parent = Lead_Transform.parent;
+			Drag_Method_Caller Lead_Drag_Caller = Lead_Transform_Parent.
+													GetComponent<Drag_Method_Caller>();
+			Lead_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
+																Set_Has_Outdated_Local_Component_to_True;
+			On_Trigger_Exit_Method_Caller Lead_On_Trigger_Exit_Method_Caller = Lead_Transform_Parent.
+																				GetComponent<On_Trigger_Exit_Method_Caller>();
+			Lead_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -= Wire_Line_Pos_Coms_Modifier.
+																				Set_Has_Outdated_Local_Component_to_True;
+		}
+
 		internal void Finalize(GameObject Selected_Wire_Reference)
 		{
 			GameObject Wire_Line = Selected_Wire_Reference.transform.GetChild(1).gameObject;
 			// Child 1 must carry a modifier implementing Interface with both leads set, or the
 			// reads below fail.
 			Interface Wire_Line_Pos_Coms_Modifier = Wire_Line.GetComponent<Interface>();
-			Transform Lead_1_Transform = Wire_Line_Pos_Coms_Modifier.Lead_1_Transform_Ref;
-			// The parents must be the same as when subscribing, or the removals reach the wrong
-			// callers.
-			Transform Lead_1_Transform_Parent = Lead_1_Transform.parent;
-			Drag_Method_Caller Lead_1_Drag_Caller = Lead_1_Transform_Parent.
-																	GetComponent<Drag_Method_Caller>();
-			Lead_1_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-			On_Trigger_Exit_Method_Caller Lead_1_On_Trigger_Exit_Method_Caller = Lead_1_Transform_Parent.
-																				GetComponent<On_Trigger_Exit_Method_Caller>();
-			Lead_1_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -= Wire_Line_Pos_Coms_Modifier.
-																				Set_Has_Outdated_Local_Component_to_True;
-			Transform Lead_2_Transform = Wire_Line_Pos_Coms_Modifier.Lead_2_Transform_Ref;
-			Transform Lead_2_Transform_Parent = Lead_2_Transform.parent;
-			Drag_Method_Caller Lead_2_Drag_Caller = Lead_2_Transform_Parent.
-													GetComponent<Drag_Method_Caller>();
-			Lead_2_Drag_Caller.Drag_End_Method_Invoker_Ref -= Wire_Line_Pos_Coms_Modifier.
-																Set_Has_Outdated_Local_Component_to_True;
-			On_Trigger_Exit_Method_Caller Lead_2_On_Trigger_Exit_Method_Caller = Lead_2_Transform_Parent.
-																				GetComponent<On_Trigger_Exit_Method_Caller>();
-			Lead_2_On_Trigger_Exit_Method_Caller.Method_Invoker_Reference -=  Wire_Line_Pos_Coms_Modifier.
-																				Set_Has_Outdated_Local_Component_to_True;
+			Leave_Lead_Parent_Events(Wire_Line_Pos_Coms_Modifier.Lead_1_Transform_Ref, Wire_Line_Pos_Coms_Modifier);
+			Leave_Lead_Parent_Events(Wire_Line_Pos_Coms_Modifier.Lead_2_Transform_Ref, Wire_Line_Pos_Coms_Modifier);
 		}
 	}
 }
